A random room visit currently gives its caller no account of what the response produced. Parse quietly places floor, wall and theme items. It skips placement records whose serial_id matches nothing, drops matched theme records past the third slot, sends the rest to the storehouse and registers characters, but none of these outcomes can be read afterwards. The controller cannot tell an empty room from a furnished one, and it cannot notice a response that refers to items it never listed. After each Parse, the task should expose these per-category counts and report whether the room is empty. An error response must leave every count at zero.

Parse builds a pending list from item_list and then walks three groups of placement records: floor, wall and theme. Each record searches the pending list linearly for its serial_id. On a hit it registers the item and removes it with RemoveAt before breaking out. On a miss nothing happens and the record is simply skipped. Whatever is still pending after the three groups goes to AddStoreHouseData. The method's only output is the error code, which is 1 on success. Every other result goes into shared managers, and the task keeps nothing of its own.

This leaves a gap. The caller builds the task, calls SetParameter and later relies on Parse having filled RoomDataManager. It has no cheap way to ask whether anything was placed, how much went to the storehouse, or whether some floor or wall records pointed at serial_ids that item_list never contained. Three cases are silent today. The first is a duplicate serial_id among placement records. The second is a record whose item is missing. The third is a theme record at position 3 or later, which is matched and removed but hits no case in the switch and is registered nowhere. All three make the visited room look different from what the server described, and none of them leaves a trace.

I want the task to carry a small read-only summary of its last Parse. It will count floor items placed, wall items placed, theme items registered as BG, floor or wall, theme records ignored for position, items stored, placement records that found no item, and distinct characters registered from cards. A derived flag will be true when floor and wall placements are both zero. These are get-only auto properties with a private setter, so callers can read them but never set them. A private reset method sets them all to zero.

The obvious way to count misses would be a check after each inner search, but the existing loops make that error-prone. After a break, searchIndex holds the index of the removed item. If that item was the last one in the list, the list has just shrunk by one, so searchIndex now equals tmpParam.Count. A test of "searchIndex reached the end" would therefore treat a successful match as a miss. A per-record bool flag would work, but it would touch the middle of every loop. There is a simpler route that relies on the invariant the loops already keep: every matching record removes exactly one item and every non-matching record removes none. So the number of records in a group that found an item equals the drop in tmpParam.Count across that group. I take tmpParam.Count before the floor group. After the group, the drop is the placed count, and work.Count minus that drop is the number of unmatched records. The same step repeats for walls and themes, and no line inside the loops changes.

The measurements sit in gaps that already exist between the groups. work still refers to the floor array at the line just before the wall comment, because it is only reassigned to the wall array after that comment. Likewise work still holds the wall array just before the theme comment, and the theme array just after the theme loop. So work.Count at each point is the size of the group just finished. Before the floor group, a local pendingCount takes the starting size. It is refreshed after each group.

Themes need one more piece. A matched theme record at i of 3 or more removes its item but registers nothing, and the drop in pending count cannot tell it apart from a registered one. I add a default case to the switch that only increments the ignored-theme counter. The placed-theme count is then the group's drop minus that counter. The default case calls nothing and changes no flow, so such a record is removed exactly as before and still registered nowhere. The only difference is that it is now counted.

The storehouse count is just tmpParam.Count at the point where the storehouse loop starts, since that loop passes every remaining item to AddStoreHouseData. For characters, cardCharaId already deduplicates by character and gains exactly one entry per AddCardID call, in both the room-card pass and the fallback unit_card_ids pass. Its Count after the "END 解放されているカード" marker is therefore the number of characters this Parse registered. I deliberately do not use rdm.cardIDList.Count. That list lives in a shared manager and probably outlives a single task, so its size is not a per-visit figure.

Reset happens at the very top of Parse, before base.Parse. If base.Parse returns anything other than 1, the method returns at once, and every count stays zero instead of keeping values from an earlier run of the same instance. One consequence needs documenting. After a failed Parse the empty-room flag is also true, because zero floor and zero wall placements is exactly its condition. The property comment says to check the result code first. I considered making the flag false on failure, but that would need a separate "parsed" state. The caller already has the return code, so the extra state is not worth it.

An example. Say item_list holds serials 10, 11, 12 and 13. Floor records are 10 and 10, the wall record is 11 and the single theme record is 12. Today, floor places 10 and removes it, and the second floor 10 finds nothing and is skipped. Wall places 11, theme position 0 registers 12 as BG, and 13 goes to the storehouse. Nothing records that one floor record was wasted. With the change, the floor group starts at 4 pending and ends at 3, so the placed-floor count is 1 and the unmatched count becomes 2 minus 1, which is 1. Walls drop from 3 to 2, giving one placed wall and no miss. Themes drop from 2 to 1, giving one placed theme. The stored count is 1, and the room is not empty.

A second example uses four theme records that all match and nothing on the floor or walls. Today the first three are registered as BG, floor and wall, the fourth is silently discarded, and the storehouse gets whatever else is left. Afterwards the theme drop is 4 and the ignored counter is 1, so the placed-theme count is 3. The unmatched count gains 4 minus 4, which is zero. The empty-room flag is true, because a room with only a theme has no furniture.

The counts cannot go negative. Each record removes at most one item, so a group's drop never exceeds its work.Count. An empty group adds zero to every figure. If item_list is empty, every record in every group is unmatched and the stored count is zero. The existing comments stay true: a floor record with no match is still skipped, and the final return is still the success value. I also add a sentence to the header comment that mentions the summary, because the header lists everything Parse produces.

Nothing that callers use changes. The constructor, SetParameter, the request parameter and the key it sends, the order of manager calls and the return values are all as before. The caller that creates the task and calls SetParameter compiles and behaves identically. It can read the new properties after the task completes if it wants to.

A test should feed a response like the first example and check that the placed-floor, unmatched, placed-wall, placed-theme and stored counts are 1, 1, 1, 1 and 1. It should feed four matching theme records and check 3 placed and 1 ignored. It should run Parse once with good data and then with an error response on the same instance, and check that every count is back to zero. Finally, it should give two cards for the same character in room_unit_card_ids and check that the character count is 1.

@@ -5,7 +5,8 @@
  * item_list into a pending list. It then matches floor, wall and theme records to that list by
  * serial_id, removing each item as it is placed so that it is placed at most once, and stores
  * whatever is left. After that it registers characters from cards, the liked-user record, room ids
- * and names, per-room like counts and two feature flags.
+ * and names, per-room like counts and two feature flags. Parse also leaves a summary of what it
+ * placed, stored and skipped on the task, so a caller can tell an empty room from a furnished one.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -29,6 +30,50 @@
             type = ApiType.Type.RoomVisitRandom;
         }
 
+        /// <summary>
+        /// Floor items placed by the last Parse. Every count below is reset to 0 when Parse starts,
+        /// so all of them stay 0 when the response is an error.
+        /// </summary>
+        public int PlacedFloorCount { get; private set; }
+        /// <summary>Wall items placed by the last Parse.</summary>
+        public int PlacedWallCount { get; private set; }
+        /// <summary>
+        /// Theme items registered as BG, floor or wall by the last Parse; a matched theme record past
+        /// the third position is registered nowhere and is not counted here.
+        /// </summary>
+        public int PlacedThemeCount { get; private set; }
+        /// <summary>Theme records past the third position whose item was matched and dropped.</summary>
+        public int IgnoredThemeCount { get; private set; }
+        /// <summary>Items that matched no placement record and went to the storehouse.</summary>
+        public int StoredItemCount { get; private set; }
+        /// <summary>
+        /// Floor, wall and theme records whose serial_id found no pending item, including a repeated
+        /// serial_id whose item was already placed by an earlier record.
+        /// </summary>
+        public int UnmatchedRecordCount { get; private set; }
+        /// <summary>Distinct characters registered from cards by the last Parse.</summary>
+        public int RegisteredCharaCount { get; private set; }
+
+        /// <summary>
+        /// True when the last Parse placed nothing on the floor or walls. It is also true after a
+        /// failed Parse, so check the result code first.
+        /// </summary>
+        public bool IsEmptyRoom
+        {
+            get { return PlacedFloorCount + PlacedWallCount == 0; }
+        }
+
+        private void ResetSummary()
+        {
+            PlacedFloorCount = 0;
+            PlacedWallCount = 0;
+            PlacedThemeCount = 0;
+            IgnoredThemeCount = 0;
+            StoredItemCount = 0;
+            UnmatchedRecordCount = 0;
+            RegisteredCharaCount = 0;
+        }
+
         public void SetParameter()
         {//---- 引数セット
             RoomVisitRandomTaskParam param = new RoomVisitRandomTaskParam();
@@ -43,6 +88,8 @@
 
             // base.Parse returns 1 on success; any other value is passed back unchanged and no
             // room data is touched.
+            // Counts from an earlier Parse are cleared first, so an error response leaves them all 0.
+            ResetSummary();
             int ErrorCheck = base.Parse();
             if( ErrorCheck != 1 ) { 
                 return ErrorCheck; 
@@ -80,6 +127,9 @@
 
             // Floor records carry only serial_id, index and reversal; the item id and level come
             // from the matching pending item.
+            // Each matching record removes exactly one pending item, so the drop in tmpParam.Count
+            // across a group of records is the number of its records that found an item.
+            int pendingCount = tmpParam.Count;
             work = json["room_info"]["floor"];
             int searchIndex = 0;
             for( int i = 0; i < work.Count; i++ ) {
@@ -108,6 +158,9 @@
                     }
                 }
             }
+            PlacedFloorCount = pendingCount - tmpParam.Count;
+            UnmatchedRecordCount += work.Count - PlacedFloorCount;
+            pendingCount = tmpParam.Count;
             // Wall records are matched the same way as floor records and go through the same
             // AddSetUpData call.
             work = json["room_info"]["wall"];
@@ -133,6 +186,9 @@
                     }
                 }
             }
+            PlacedWallCount = pendingCount - tmpParam.Count;
+            UnmatchedRecordCount += work.Count - PlacedWallCount;
+            pendingCount = tmpParam.Count;
             // Theme records are matched like the others, but their role comes from their position
             // in the theme array, not from the record itself.
             work = json["room_info"]["theme"];
@@ -155,6 +211,9 @@
                                                     tmpParam[searchIndex].level, tmpParam[searchIndex].placed_room_ids); break;
                             case 2: rdm.AddWallData(tmpParam[searchIndex].serial_id, tmpParam[searchIndex].room_item_id,
                                                     tmpParam[searchIndex].level, tmpParam[searchIndex].placed_room_ids); break;
+                            // A fourth or later theme record has no role; its item is still taken out
+                            // of the pending list below, so it is only counted as ignored.
+                            default: IgnoredThemeCount++; break;
                         }
                         // 探索結果が見つかったら削除
                         tmpParam.RemoveAt(searchIndex);
@@ -162,6 +221,10 @@
                     }
                 }
             }
+            // Theme records that took an item, minus those past the third position.
+            PlacedThemeCount = pendingCount - tmpParam.Count - IgnoredThemeCount;
+            UnmatchedRecordCount += work.Count - (pendingCount - tmpParam.Count);
+            StoredItemCount = tmpParam.Count;
 
             // Every item not matched by any floor, wall or theme record is stored here with a
             // final argument of 0.
@@ -228,6 +291,8 @@
                 }
             }
             // END 解放されているカード
+            // Each entry of cardCharaId is one character passed to AddCardID above.
+            RegisteredCharaCount = cardCharaId.Count;
 
 
             if (!json.Keys.Contains("liked_flag") || json["liked_flag"] == null || json["liked_flag"].ToInt() == 0)
